The sound provider tests each spell out their own loop for pulling samples in device-sized reads, and the two copies already differ in how they treat the final read. The stepping should be stated once, so both tests read the stream the same way, with every check kept.

Two tests fill a float array by calling Read in steps of 2000. The first does it for an array as long as `whole` and caps each request with `Math.Min(2000, read.Length - at)`. The second does it for `head`, 6000 floats, and always asks for a flat 2000. The intent is identical, but the copies have drifted: the second is only correct because 6000 is a multiple of 2000. If someone changed that length to 5000, the read at 4000 would ask for 2000 floats with only 1000 left in the array.

I want one helper that takes the provider and a float count and returns the filled array, using the capped form. Both callers then compare its result directly with the expected samples, so the `read` and `head` locals go away. Capping is the right version to keep because it is safe for any count, and it makes no difference where the count divides evenly. I considered a step parameter, but both loops use 2000, so it would only be an argument nobody varies. I place the helper right after the second test, next to the code that uses it.

The requests reaching the provider stay the same. For 6000 floats the present loop reads at 0, 2000 and 4000, asking for 2000 each time; the helper does the same, since the cap on the last read is `Math.Min(2000, 2000)`. For the first test, the range of 144000 stereo frames probably means 288000 floats, so the last read starts at 286000 and also asks for 2000.

The order of effects matters too. The helper finishes every read before the comparison runs, so `Assert.False(provider.Ended)` still sees the provider right after the last sample and before the extra two-float read. The note that 2000 floats are 1000 stereo frames belongs with the helper, while the remark about joining across chunk borders stays with the first test, which is what pins it down. Both expected arrays stay as they are.

@@ -213,11 +213,8 @@
         // Start takes the first sample, then the range and the loop flag, as the loop case below
         // bears out. Here it plays 0 to 144000 once.
         provider.Start(0, 0, 144000, false);
-        var read = new float[whole.Length];
-        // Each read of 2000 floats is 1000 stereo frames, and the reads must join seamlessly
-        // across chunk borders.
-        for (var at = 0; at < read.Length; at += 2000) provider.Read(read, at, Math.Min(2000, read.Length - at));
-        Assert.Equal(whole, read);
+        // The reads must join seamlessly across chunk borders.
+        Assert.Equal(whole, ReadInSteps(provider, whole.Length));
         Assert.False(provider.Ended);
         // Ended is set only by a read past the range end, not by reading the last sample.
         provider.Read(new float[2], 0, 2);
@@ -267,11 +264,20 @@
         shortStore.Put(plan.Audio[0].Key, chunks[plan.Audio[0].Key][..2000]);
         var shortProvider = new PreviewSampleProvider(48000, 2, shortStore, () => plan);
         shortProvider.Start(0, 0, 144000, false);
-        var head = new float[6000];
-        for (var at = 0; at < head.Length; at += 2000) shortProvider.Read(head, at, 2000);
         // Three reads of 2000 floats give the stored 2000 and then 4000 of silence, because the
         // piece goes on.
-        Assert.Equal(chunks[plan.Audio[0].Key][..2000].Concat(new float[4000]), head);
+        Assert.Equal(chunks[plan.Audio[0].Key][..2000].Concat(new float[4000]), ReadInSteps(shortProvider, 6000));
+    }
+
+    /// <summary>
+    /// Reads count floats from the provider, at most 2000 at a time, which is 1000 stereo frames.
+    /// </summary>
+    static float[] ReadInSteps(PreviewSampleProvider provider, int count)
+    {
+        var samples = new float[count];
+        // The last read asks only for what is left, so count need not be a multiple of 2000.
+        for (var at = 0; at < count; at += 2000) provider.Read(samples, at, Math.Min(2000, count - at));
+        return samples;
     }
 
     [Fact]
